Free touch control and rail mode each carry their own full copy of the finger tracking: claiming a slot, recording the start point, stamping it, releasing lifted fingers and applying the turn. The camera tilt limit is likewise written out for both touch drag and the gamepad stick, and the check for the cell just ahead of the player exists twice. A fix to one copy can easily miss the other, and the control modes would then drift apart. Each of these rules should exist once, with player movement, turning, tilting, firing and object interaction behaving exactly as they do now.

The most expensive repetition is the finger tracking. The free touch path in playerControl and the whole of playerControlRailTouchMode do the same work in the same order: clear currentRotation, fetch the touch state, find or claim a TouchInfo for each finger, stamp it with totalMilis, update currentPosition, act on it, free the slots that were not stamped, then call handleRotation. Comparing the two statement by statement, I find only two differences: which method classifies a new finger, and which method handles it afterwards.

That makes the copies a trap rather than a design. The release sweep depends on the stamp being set in the same frame, and classification depends on the initial position being set before it. Those are subtle rules about one shared pool, touchInfo, and nothing ties the two versions together. Someone who adjusts the stamp or the start position in one mode gets a game that feels right there and wrong in the other.

Two smaller rules have the same problem. The camera inclination is limited to the range from -0.15 to 0.15 in handleTouchTurn and again in gamepadControl, with the same pair of comparisons. The cell in front of the player is computed in isTouchActionAvailable and again in processActionButton, with the same radii + 0.2f reach and the same truncation to ints. The second case matters because one method decides whether an action is offered and the other performs it; if the reach changed in only one, the button could be offered for a cell that the press does not touch.

For the tracking I let the loop stay where it is and give it its own method, trackTouches, with a railMode argument. playerControl calls it with false after its hp check, and playerControlRailMode calls it with true just before updateRailMode. Inside, the argument is consulted at exactly the two points where the copies differ. Keeping the free-mode loop as the surviving body also preserves its comments, which explain the slot claim and the sweep, while the rail copy has none.

The obvious alternative is to pass the classifier and the handler in as delegates. I decide against it. Both classifiers take their TouchInfo by ref, so the standard Action type does not fit without changing their signatures or declaring a delegate type, and converting methods to delegates each frame probably allocates in a loop that runs constantly. With two modes, a bool and two branches are easier to read. If a third mode ever appears, the choice can be revisited.

I also consider leaving playerControlRailTouchMode as a wrapper around the shared method. It would hold a single call and add a name without adding meaning, so playerControlRailMode calls trackTouches directly. The method is private, so no other file can depend on it.

The order inside the shared method has to stay as it is. currentRotation is zeroed before the loop so that a frame without a moving Turn finger contributes no new turn, and handleRotation runs after the sweep so that it sees whatever the handlers stored. In rail mode the whole of this must still finish before updateRailMode, because a button press is meant to influence the advance in the same frame. Since the call takes the place of the old one, that sequence is intact.

Take one finger with id 7 as a check. It first appears when totalMilis is 500, so it claims a slot, gets initialTime 500, is classified and is stamped 500. If the next frame has totalMilis 516 and the finger is no longer reported, the sweep compares 500 with 516 and sets the id to 0. Today that happens through one of two loops depending on the mode; afterwards it happens through one loop with the same values in both modes. Only the classification and the handling of finger 7 differ, as they do now.

For the tilt I add tiltCamera, which adds an amount to forwardInclination and applies the two limits. The scaling stays with the callers because it really differs: touch adds vshift * 0.002f, while the stick subtracts vshift * 0.002f * incMul. The stick therefore passes a negated amount. Subtracting a float and adding its negation give the same result, and negating one factor of a product only flips the sign, so there is no rounding change to worry about.

With numbers: if the inclination is 0.13 and an adjusted vertical drag of 20 arrives, the present code adds 0.04, reaches 0.17 and cuts it to 0.15; tiltCamera receives 0.04 and ends at 0.15 too. On the stick, an adjusted vshift of 1 with incMul at 8 means 0.016, so from -0.14 the present code reaches -0.156 and is held at -0.15. The new call passes -0.016 and lands on the same limit. The allowUpDownTargetting condition is another thing that belongs to the touch side only, and it stays around the touch call rather than moving into the helper.

For the probe I add getCellAhead, which returns whatever getCellAt gives for the truncated point. With the player at (3.5, 2.5), facing (1, 0) and radii 0.4, the probed point is (4.1, 2.5), so both present computations ask for cell (4, 2), and the shared one asks for the same. The point itself is used for nothing else in either method, so only the cell needs to come back.

There is one edge case I deliberately do not smooth over. isTouchActionAvailable treats a null cell as no action, whereas processActionButton reads cell.relatedObject without such a check and would throw if the lookup came back empty. Sharing the lookup does not change that: the helper passes null through and each caller reacts as before. Whether a player can ever face a position with no cell depends on the level data, which I would still have to check, and changing that reaction is a separate decision from removing the repetition.

Seen from outside, nothing moves. The game class calls playerControl, and the HUD asks isTouchActionAvailable before it offers the action button; both keep their signatures and their results. The new methods are all private. The switch condition in processActionButton, which refuses a SwitchObject showing Switch0On, stays with that method because it concerns performing the action, not finding the cell.

A test should pin the points where the two modes meet the shared code. One finger on the right half, clear of every button, fire area and weapon icon, should turn the player by the same amount in free and rail mode; a finger that lifts should release its slot in the first frame it is missing, in both modes; and a rail walk press should still act before the rail advances. For the tilt, a drag and a stick push beyond either end should stop at exactly 0.15 and -0.15, with opposite signs for the two inputs. For the probe, the cell that makes the action available should be the very one whose objectAction is called.

@@ -317,12 +317,20 @@
             {
                 vshift /= sensitivityMultiplier(g.cfg.turnAroundSensitivity);
                 vshift /= g.densityMultiplier;
-                // Each adjusted pixel of vertical drag tilts the camera by 0.002, and the tilt is
-                // clamped to ±0.15.
-                g.gameCamera.forwardInclination += vshift * 0.002f;
-                if (g.gameCamera.forwardInclination < -0.15f) g.gameCamera.forwardInclination = -0.15f;
-                if (g.gameCamera.forwardInclination > +0.15f) g.gameCamera.forwardInclination = +0.15f;
-            }
+                // Each adjusted pixel of vertical drag tilts the camera by 0.002.
+                tiltCamera(vshift * 0.002f);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the camera inclination and clamps the result to ±0.15. Touch drag and the
+        /// right stick both tilt through here.
+        /// </summary>
+        private static void tiltCamera(float amount)
+        {
+            g.gameCamera.forwardInclination += amount;
+            if (g.gameCamera.forwardInclination < -0.15f) g.gameCamera.forwardInclination = -0.15f;
+            if (g.gameCamera.forwardInclination > +0.15f) g.gameCamera.forwardInclination = +0.15f;
         }
 
         /// <summary>
@@ -363,8 +371,7 @@
             if (g.lockActionButton == true)
                 return false;
 
-            Microsoft.Xna.Framework.Vector2 pos = g.player.position + g.player.direction * (g.player.radii + 0.2f);
-            Cell cell = g.level.getCellAt((int)pos.X, (int)pos.Y);
+            Cell cell = getCellAhead();
             if (cell == null)
                 return false;
 
@@ -481,8 +488,7 @@
             if (currmenu != IngameMenuType.None)
                 return;
 
-            Microsoft.Xna.Framework.Vector2 pos = g.player.position + g.player.direction * (g.player.radii + 0.2f);
-            Cell cell = g.level.getCellAt((int)pos.X, (int)pos.Y);
+            Cell cell = getCellAhead();
 
             // Disable for currently closed switches
             if (cell.relatedObject != null)
@@ -492,6 +498,16 @@
 
                 cell.relatedObject.objectAction(cell);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell at radii + 0.2 from the player along the facing direction, with the
+        /// coordinates truncated to ints. The result is null when the level has no cell there.
+        /// </summary>
+        private static Cell getCellAhead()
+        {
+            Microsoft.Xna.Framework.Vector2 pos = g.player.position + g.player.direction * (g.player.radii + 0.2f);
+            return g.level.getCellAt((int)pos.X, (int)pos.Y);
         }
 
         /// <summary>
@@ -515,9 +531,7 @@
             float vshift = pos2.Y;
             vshift /= sensitivityMultiplier(g.cfg.turnAroundSensitivity);
             vshift /= g.densityMultiplier;
-            g.gameCamera.forwardInclination -= vshift * 0.002f * incMul;
-            if (g.gameCamera.forwardInclination < -0.15f) g.gameCamera.forwardInclination = -0.15f;
-            if (g.gameCamera.forwardInclination > +0.15f) g.gameCamera.forwardInclination = +0.15f;
+            tiltCamera(-vshift * 0.002f * incMul);
 
             // buttonDown is checked each frame, so holding R1 fires and holding L1 repeats the
             // action on every frame.
@@ -572,6 +586,16 @@
             if (g.player.hp <= 0)
                 return;
 
+            trackTouches(false);
+        }
+
+        /// <summary>
+        /// Tracks and handles every finger that is down, frees the slots of lifted ones and applies
+        /// the resulting turn. railMode picks the rail-mode classification and handling instead of
+        /// the free-mode ones; everything else is common to both.
+        /// </summary>
+        private static void trackTouches(bool railMode)
+        {
             // Cleared so that no turn is applied this frame unless a Turn finger moves.
             currentRotation = 0;
 
@@ -590,14 +614,28 @@
                     ti.initialPosition = GTools.screenToGui(trackedFinger.Position);
                     ti.initialTime = g.tordeNoTime.totalMilis;
                     ti.basePosition = GTools.screenToGui(trackedFinger.Position);
-                    decideTouchType(ref ti);
+                    if (railMode)
+                    {
+                        decideTouchTypeRailShooter(ref ti);
+                    }
+                    else
+                    {
+                        decideTouchType(ref ti);
+                    }
                 }
 
                 // Stamping the current totalMilis marks the slot as seen this frame; the sweep
                 // below relies on this stamp.
                 ti.lastTimeTracked = g.tordeNoTime.totalMilis;
                 ti.currentPosition = GTools.screenToGui(trackedFinger.Position);
-                handleTouch(ti);
+                if (railMode)
+                {
+                    handleTouchRailShooter(ti);
+                }
+                else
+                {
+                    handleTouch(ti);
+                }
             }
 
             // Frees every slot not stamped this frame by zeroing its id, so a lifted finger
@@ -1243,46 +1281,6 @@
         }
 
         /// <summary>
-        /// Uses the same slot tracking and release sweep as the free touch path, but with rail-mode
-        /// classification and handling.
-        /// </summary>
-        private static void playerControlRailTouchMode()
-        {
-            currentRotation = 0;
-
-            Microsoft.Xna.Framework.Input.Touch.TouchCollection tc = Snippets.GestureManager.getTouchState();
-            for (int i = 0; i < tc.Count; i++)
-            {
-                TouchLocation trackedFinger = tc[i];
-
-                TouchInfo ti = getTrackedTouchInfo(trackedFinger.Id);
-                if (ti == null)
-                {
-                    ti = getFreeTouchInfo();
-                    ti.id = trackedFinger.Id;
-                    ti.initialPosition = GTools.screenToGui(trackedFinger.Position);
-                    ti.initialTime = g.tordeNoTime.totalMilis;
-                    ti.basePosition = GTools.screenToGui(trackedFinger.Position);
-                    decideTouchTypeRailShooter(ref ti);
-                }
-
-                ti.lastTimeTracked = g.tordeNoTime.totalMilis;
-                ti.currentPosition = GTools.screenToGui(trackedFinger.Position);
-                handleTouchRailShooter(ti);
-            }
-
-            for (int i = 0; i < touchInfo.Length; i++)
-            {
-                if (touchInfo[i].lastTimeTracked != g.tordeNoTime.totalMilis)
-                {
-                    touchInfo[i].id = 0;
-                }
-            }
-
-            handleRotation();
-        }
-
-        /// <summary>
         /// A dead player gets neither input nor rail movement. Input is read before the rail
         /// advances, so a button press changes railSpeed in the same frame.
         /// </summary>
@@ -1291,7 +1289,7 @@
             if (g.player.hp <= 0)
                 return;
 
-            playerControlRailTouchMode();
+            trackTouches(true);
 
             updateRailMode();
         }
